Every change to the DMARC report settings list rewrites the whole XML file, and there is no way to say that several changes belong together. Loading suffers too: it adds entries one at a time, so merely opening the list rewrites the file once per domain, with a shorter list on disk until the last one. Callers should be able to group changes, also in nested groups, and get one write at the end if anything needs saving; closing a group that was never opened is an error. Loading should write at most once. Ungrouped changes must still be saved immediately, in the same file format.

The list keeps its file in step with memory in the bluntest way possible: any method that changes the list calls Save, and Save creates the file afresh and writes every entry. For one change made from a form that is perfectly reasonable. It becomes awkward as soon as several changes form one operation, because each step costs a complete rewrite and leaves an intermediate list on disk.

The worst user of this pattern is the class itself. Load clears the list and then adds what it reads through the same Add that outside code uses, and that Add saves at once. Take a file with three domains that all still exist on the server. Today the first entry is added and the file is rewritten with one Item, then with two, then with three. If the process dies after the first write, two domains' organization names and addresses are gone from disk, although nobody changed anything. As the constructor calls Load, this happens whenever a list is created, and the reporter creates one to look up the settings for a domain.

What I want is a way to hold the write back while a group of changes is open. A pair of public methods, BeginUpdate and EndUpdate, is a familiar .NET shape for this, known from the Windows Forms list controls. I back it with a counter and a flag: the counter says how many groups are open, the flag says that somebody asked for a save in the meantime. When the last group closes and the flag is set, the file is written once.

The natural spot for the check is Save itself. I could instead put a helper in front of it and route Add, Update and both delete methods through that, but then every present and future mutator has to remember the helper, and a direct Save call in the middle of a group would still put a half-finished list on disk. With the check at the top of Save, all of them obey the group without being touched. The price is that an explicit Save inside an open group is postponed as well, which I consider the right meaning and state in its comment.

Another option is to let Load bypass its own Add and call the base method. That would cure loading only, would lose the duplicate check and the lowercasing that Add performs, and would give callers nothing. Using the new grouping inside Load solves both needs with one mechanism. I move the body of Load into a private method, so that Load becomes a short frame that opens a group, runs the body and closes the group in a finally block. That also spares me from indenting the whole body one level deeper.

The finally block matters for more than balance. Consider a file that lists alpha, beta and alpha again. At present the file is rewritten with alpha, then with alpha and beta, and then Add throws because alpha already exists; what remains on disk is alpha and beta. With the group, nothing is written while reading, the same exception leaves the body, and closing the group writes alpha and beta once before the exception carries on to the caller. The end state and the error are the same as before. I deliberately do not use this occasion to change what a failed load leaves behind, since that is a separate decision. If reading fails before any entry is added, the flag is still clear and no write takes place.

Nesting has to work, because a caller may invoke Load inside its own group. The inner close only lowers the counter from two to one, and the write waits for the outer one. There is one catch: Load rereads the file, so changes still held back at that point are not in it and disappear from memory. I write that down in the comment of Load, because flushing quietly in the middle of a group would contradict its purpose. An EndUpdate without a matching BeginUpdate throws, otherwise the counter would go negative and a later group would silently misbehave.

Save clears the flag before it writes. If the write fails, the caller gets the exception and the changes stay in memory, which is no different from a failing save today. An empty group, or one in which nothing asks for a save, does not touch the file at all.

Existing callers never open a group, so the counter is zero whenever they call in, and the settings form's call to Update still reaches the disk before it returns. The elements and their order in the file do not change. Some comments do become inaccurate: the one on Add promises a save at once, and the one before the domain matching speaks of saving again, while inside Load that call now only requests a write. I correct those along with the header.

A test should pin down that an Add inside an open group leaves the file unchanged until EndUpdate, that two nested groups write only at the outer end, that an unmatched EndUpdate throws, and that an Add outside any group is on disk when it returns. For loading, the duplicate case above is worth fixing in place, checking both the exception and the two remaining entries. Such tests probably need a reachable domain database, except for the duplicate case, because Load asks for the domain list once the file has been read.

@@ -3,7 +3,8 @@
  * and in an XML file under the common application data folder. The constructor loads the file
  * straight away. Load then matches it against the server's domain list, adding entries for new
  * domains and dropping entries for domains that are gone. Every method that changes the list
- * writes the whole list back through Save, so the file follows memory after each change.
+ * writes the whole list back through Save, so the file follows memory after each change. Between
+ * BeginUpdate and EndUpdate those writes are held back and replaced by a single one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
        
         private readonly string fileName;
+        // Number of open BeginUpdate calls, and whether Save was called while one was open.
+        private int updateLevel;
+        private bool savePending;
         
         public DMARCReportSettingsList()
         {
@@ -57,8 +61,8 @@
         
         /// <summary>
         /// Hides List.Add with new, so it applies only when called through this type. It rejects a
-        /// domain already present in any letter case, stores the domain lowercased and saves at
-        /// once. Load also adds through here, so a file listing one domain twice makes the
+        /// domain already present in any letter case, stores the domain lowercased and calls
+        /// Save. Load also adds through here, so a file listing one domain twice makes the
         /// constructor throw.
         /// </summary>
         public new void Add (DMARCReportSettings settings)
@@ -130,11 +134,44 @@
             Save();
         }
         /// <summary>
+        /// Starts a group of changes that is written to the file once, by the matching EndUpdate.
+        /// Groups can be nested; only the outermost one writes. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group closes, the list is
+        /// saved if Save was called in the meantime; otherwise the file is left alone.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                throw new Exception("EndUpdate was called without BeginUpdate.");
+            }
+            updateLevel--;
+            if (updateLevel == 0 && savePending)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Rewrites the whole file each time: a DMARCRecordSettings root with one Item per entry,
-        /// each holding Uid, Domain in lowercase, OrgName and Email.
+        /// each holding Uid, Domain in lowercase, OrgName and Email. Between BeginUpdate and
+        /// EndUpdate it only notes that a write is needed.
         /// </summary>
         public void Save()
         {
+            if (updateLevel > 0)
+            {
+                savePending = true;
+                return;
+            }
+            savePending = false;
             var xmlWriterSettings = new XmlWriterSettings {Indent = true, IndentChars = ("    ")};
             using (XmlWriter writer = XmlWriter.Create (fileName, xmlWriterSettings))
             {
@@ -155,9 +192,23 @@
         /// <summary>
         /// Clears the list first, then reads the file if it exists, leaving any missing child
         /// element at its default. With no file, the list is built entirely from the domain list
-        /// below.
+        /// below. The file is written at most once, at the end, even if loading fails part way.
+        /// Changes still held back by an open BeginUpdate are not in the file and are lost.
         /// </summary>
         public void Load()
+        {
+            BeginUpdate();
+            try
+            {
+                ReadAndMatchDomains();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadAndMatchDomains()
         {
             Clear();
             if (File.Exists(fileName))
@@ -195,7 +246,7 @@
             bool dirty = false;
             // Matches the list against the domain list read from the database, comparing
             // case-insensitively. It adds a blank entry for each missing domain and removes
-            // entries whose domain is no longer listed, and saves again only if either happened.
+            // entries whose domain is no longer listed, and calls Save only if either happened.
             XmlServerSettings serverSettings = new XmlServerSettings(true);
             List<string> domainList = DomainsAndGroups.GetDomainList(serverSettings.ConnectionString);
 
